Some records in the exported CSV do not line up with the header. A record that fails part way leaves a cut-off line in the file, although the log counts it as not exported. A child row with an empty date makes its whole record fail. Values holding a double quote or a line break, but no comma, are written raw and break the row apart for whatever reads it. Exporting twice with the same object can pad child columns from the earlier run's counts.

Every line should be a complete record: failed records leave nothing behind, empty dates become blank cells, and such values are quoted.

The loop in GenerateCSVContent writes straight into csvRecords, the text that collects every record. It appends the line break first, even before the try block opens, and then adds the parent cells and child cells one at a time. If anything throws on the way, what has been added so far stays there, because nothing takes it back out.

That contradicts the bookkeeping. insertedRecords goes up and the success entries are logged only after all cells are in place, so a record that throws is never counted as exported. The handler after the try block probably logs a failure. The file still holds the start of that record, and anyone opening it sees a row with too few cells and no hint that it was given up on.

The most ordinary way to get there is an empty date. For a child column of type DateTime, the loop calls Convert.ToDateTime on the cell without checking whether it holds a value. An unset cell in a DataRow is DBNull, and converting that to a date throws InvalidCastException. One optional date left blank therefore costs the entire record, parent cells included.

Take a parent row with PKId 7, Name "Safety" and Code "S1", and one child row with FKId 7, Title "Basics" and an empty StartDate. The present loop appends a line break, then Safety,S1, then ,Basics, and throws on the date before it adds the next delimiter. The file is left with Safety,S1,Basics, three cells where the columns call for four, and the record does not count. With the new code the empty date turns into an empty string, the line reads Safety,S1,Basics, with a trailing delimiter for the fourth cell, and the record counts as exported.

Handling the empty date alone would remove the likeliest cause but keep the weakness. The filter passed to Select can throw, and so can the padding call if the counts do not fit, since PadLeft rejects a negative width. So I want the record to be all or nothing whatever the reason. BuildCSVRecord assembles one record in its own StringBuilder and returns it, and the loop appends the line break and the finished text only once that call has returned.

I also consider remembering csvRecords.Length before each record and cutting back to it in the catch block. That is a smaller change, but it leaves the nested loops where they are and makes correctness depend on the cleanup. Building first needs no undo step, and it gives the layout of a record a single home. The loop is then left with iterating over parents, counting and logging, which is easier to follow.

Inside BuildCSVRecord the layout stays as it is. The parent cells still start at index 1, with a delimiter before every cell but the first. Each child cell is still preceded by a delimiter, the rows still come from the same Select filter, and GetStuffedBlankColumns still fills the gap using the count for that table. Child tables without rows still contribute nothing. For a record that exports cleanly today and holds no awkward characters, the line comes out identical.

The date handling moves into GetChildValue. It formats with DATE_FORMAT only when the column is a DateTime and the cell is not null, and otherwise returns the cell's ToString, which is an empty string for DBNull. Parent cells never had date formatting and I leave them so, because changing how filled-in parent dates look is a different question and would alter files that are fine now.

The second gap is in ReturnCSVFormatedString. It wraps a value in quotes, doubling any inside, only when the value contains the delimiter. A value such as 5" pipe goes out exactly as it stands, with a lone quote in the middle of a bare cell, and readers disagree on what that means. A value with a line break and no comma is worse, because it splits one record over two lines.

The quoting branch already does the right thing once it is entered, so only the condition needs widening. I test with IndexOfAny against a small static array holding the delimiter, the quote character, carriage return and line feed. Then 5" pipe becomes "5"" pipe", while plain pipe stays bare and a value with a comma is quoted just as before. Quoting every cell would be simpler still, but it would change every line of every export for no gain.

This is a change in the text of the file for those values, so whatever reads it back matters. A reader that copes with quoted commas today most likely copes with doubled quotes too. Quoted line breaks are less certain, and any import that works line by line still has to be checked. Such a reader already trips over the raw break, though, so it loses nothing. The method is protected, so a subclass that calls it directly gets the wider quoting as well.

The third gap concerns reuse. WriteCSVFile gives csvFileContent a new StringBuilder on each call, but leaves maxRecordInTables as it was. That list is read by position when padding, so if the header step appends to it, as it probably does, a second run on the same object reads the first run's counts. With an old count of 1 and a record that now has 3 child rows, the width turns negative and the record fails; with an old count that is too high, it gets surplus blanks. Clearing the list beside the new buffer puts both on the same footing.

Callers need no change. The export page sets properties such as CSVFileName on a DataCollection, and the category, employee and holiday exporters call WriteCSVFile; none of those signatures move. The visible differences are the ones asked for: no remnant of a failed record, records with an empty child date succeeding and being logged as such, more values in quotes, and correct padding on a repeated run.

A test should use a small subclass with one parent and one child table and compare whole lines. It should pin the Safety record with its empty date, a filled date in MM/dd/yyyy form, and a parent with fewer child rows than the maximum. It should also check that a record forced to fail leaves no line at all while its neighbours stay intact, that 5" pipe and a value with a line break come out quoted, and that a second run on the same object with different child counts still has as many cells per record as headers.

@@ -17,6 +17,8 @@
 		protected const string DATE_FORMAT = "MM/dd/yyyy";
 		protected const string DATA_DELIMITER = "/";
 		protected const char COMMA_SEPERATOR = '"';
+		// A value holding any of these characters has to be quoted to stay within its CSV cell
+		private static readonly char[] QUOTED_CHARACTERS = new char[] {CSV_DELIMITER[0], COMMA_SEPERATOR, '\r', '\n'};
 		protected const string LOG_SUCCESSFUL = "Export Success: ";
 		protected const string LOG_SUCCESSFUL_MSG = "\"{0}\" exported successfully. ";
 		protected const string LOG_FAILURE = "Export Failure: ";
@@ -126,6 +128,8 @@
 		internal void WriteCSVFile()
 		{
 			csvFileContent = new StringBuilder();
+			// Counts of an earlier export must not be used to pad the records of this one
+			maxRecordInTables.Clear();
 			
 			// 1. Generates the CSV header
 			GenerateCSVHeader();
@@ -186,7 +190,6 @@
 		private void GenerateCSVContent()
 		{
 			StringBuilder csvRecords = new StringBuilder();
-			int maxColumns = 0;
 			string childKey = String.Empty;
 			int insertedRecords = 0;
 
@@ -194,53 +197,16 @@
 			{
 				childKey = dr[keyDataColumnName].ToString();
 
-				csvRecords.Append(Environment.NewLine);
 				try
 				{
-			
-				// Iterate thru the parent table first
-				for (int count = 1; count < dr.ItemArray.Length; count++)
-				{
-					// Append CSV DELIMITER
-					if (count != 1)
-					{
-						csvRecords.Append(CSV_DELIMITER);
-					}
-
-					csvRecords.Append(
-						ReturnCSVFormatedString(dr[count].ToString()));
-				}
-				// Iterate thru the child table
-				for (int tableCount = 1; tableCount < exportDataSet.Tables.Count; tableCount++ )
-				{
-					if (exportDataSet.Tables[tableCount].Rows.Count > 0)
-					{
-						DataRow[]  datarows = exportDataSet.Tables[tableCount].Select("FKId = '" + dr["PKId"].ToString() + "'");
-						maxColumns = exportDataSet.Tables[tableCount].Columns.Count - 1;
-
-						// Iterate thru the rows
-						foreach (DataRow datarow in datarows)
-						{
-							for (int columnCount = 1; columnCount < datarow.ItemArray.Length; columnCount++)
-							{
-								// Add CSV Delimiter
-								string value = datarow[columnCount].ToString();
-								if (datarow.Table.Columns[columnCount].DataType == typeof(DateTime))
-								{
-									value = Convert.ToDateTime(datarow[columnCount]).ToString(DATE_FORMAT);
-								}
-
-									csvRecords.Append(CSV_DELIMITER);
-								
-								csvRecords.Append(ReturnCSVFormatedString(value));
-							}
-						}
-						csvRecords.Append(GetStuffedBlankColumns(datarows.Length, (int)maxRecordInTables[tableCount - 1], maxColumns));
-					}
-				}
-				insertedRecords++;
-				exportLog.AppendLog(childKey, LOG_SUCCESSFUL);
-				exportLog.AppendLog(childKey, String.Format(LOG_SUCCESSFUL_MSG, childKey));
+					// Only a complete record goes to the file, a failed one leaves nothing behind
+					string csvRecord = BuildCSVRecord(dr);
+					csvRecords.Append(Environment.NewLine);
+					csvRecords.Append(csvRecord);
+
+					insertedRecords++;
+					exportLog.AppendLog(childKey, LOG_SUCCESSFUL);
+					exportLog.AppendLog(childKey, String.Format(LOG_SUCCESSFUL_MSG, childKey));
 				} 
 				catch
 				{
@@ -269,6 +235,57 @@
 			{
 				exportLog.Summary = String.Format(LOG_SUMMARY_NO_EXPORT, exportType);
 			}
+		}
+
+		/// <summary>
+		/// This method builds one complete CSV record: the columns of the parent row, followed by the columns of
+		/// its child rows. Missing child rows are filled up with blank columns.
+		/// </summary>
+		private string BuildCSVRecord(DataRow parentRow)
+		{
+			StringBuilder csvRecord = new StringBuilder();
+
+			// 1. Iterate thru the parent columns first
+			for (int count = 1; count < parentRow.ItemArray.Length; count++)
+			{
+				if (count != 1)
+				{
+					csvRecord.Append(CSV_DELIMITER);
+				}
+				csvRecord.Append(ReturnCSVFormatedString(parentRow[count].ToString()));
+			}
+
+			// 2. Iterate thru the child tables
+			for (int tableCount = 1; tableCount < exportDataSet.Tables.Count; tableCount++)
+			{
+				DataTable childTable = exportDataSet.Tables[tableCount];
+				if (childTable.Rows.Count > 0)
+				{
+					DataRow[] childRows = childTable.Select("FKId = '" + parentRow["PKId"].ToString() + "'");
+					foreach (DataRow childRow in childRows)
+					{
+						for (int columnCount = 1; columnCount < childTable.Columns.Count; columnCount++)
+						{
+							csvRecord.Append(CSV_DELIMITER);
+							csvRecord.Append(ReturnCSVFormatedString(GetChildValue(childRow, columnCount)));
+						}
+					}
+					csvRecord.Append(GetStuffedBlankColumns(childRows.Length, (int)maxRecordInTables[tableCount - 1], childTable.Columns.Count - 1));
+				}
+			}
+			return csvRecord.ToString();
+		}
+
+		/// <summary>
+		/// This method returns the text of a child column. Dates are formatted, an empty date gives a blank value.
+		/// </summary>
+		private string GetChildValue(DataRow childRow, int columnIndex)
+		{
+			if (childRow.Table.Columns[columnIndex].DataType == typeof(DateTime) && !childRow.IsNull(columnIndex))
+			{
+				return Convert.ToDateTime(childRow[columnIndex]).ToString(DATE_FORMAT);
+			}
+			return childRow[columnIndex].ToString();
 		}
 
 		private string GetStuffedBlankColumns(int recordCount, int maxRecordCount, int noOfColumnsInChildTable)
@@ -350,7 +367,7 @@
 		protected string ReturnCSVFormatedString(string inputString)
 		{
 			StringBuilder sb = new StringBuilder();
-			if (inputString.IndexOf(CSV_DELIMITER) >= 0)
+			if (inputString.IndexOfAny(QUOTED_CHARACTERS) >= 0)
 			{
 				sb.Append(COMMA_SEPERATOR);
 				sb.Append(inputString.Replace(COMMA_SEPERATOR.ToString(), COMMA_SEPERATOR.ToString() + COMMA_SEPERATOR.ToString()));
